The tire smoke reacts to dustiness only by emitting more or fewer particles. A light scrub and a long, heavy slide produce identical puffs, with the prefab's size, lifetime and speed, so hard slides look like a denser version of small ones.

Make the plume itself follow dustiness: small, short-lived, slow puffs when there is little dust, growing to large, lingering, faster ones near the maximum. The prefab's authored look should remain the reference, whichever way its start values are set up, and the ranges should be tunable per component. The emission rate must stay as it is.

The only thing dustiness reaches today is emitter.rateOverTimeMultiplier, which updateSmoke computes as 0.0001f + vel*0.005f*dustiness*2. Start also stores pSys.main in pSysMain, and the main module is where the size, lifetime and speed of new particles live, but neither Start nor updateSmoke writes anything to it. Every puff is therefore born with whatever the particle system was authored with, and dustiness only decides how many there are.

Two example inputs show the gap. Take speed 20 and a system whose start size is a constant 2. With dustiness 50 the rate is about 10 per second, and with dustiness 400 it is about 80 per second. In both cases the puffs are size 2, live equally long and leave at the same speed. The second case is eight times denser, yet it has the same height and the same trail length, which is not how a heavy slide should read.

I want dustiness to drive the shape as well as the count. The natural input is the share of maxDustiness currently reached, since that field is already the scale on which dustiness is judged, 500 by default. Mathf.InverseLerp gives that share clamped between zero and one, and it returns zero when both ends are equal, so a component with maxDustiness set to zero gets the smallest plume and no division problem.

From the share I interpolate three factors: size from 0.6 to 1.6, lifetime from 0.7 to 1.45, and start speed from 0.8 to 1.3. I pick these so that all three pass through exactly 1 at a share of 0.4. At dustiness 200, with the default maximum, the smoke looks just as authored, with smaller puffs below that and larger ones above. The artist's settings stay the centre of the range instead of becoming one extreme.

Back to the two inputs. Dustiness 50 is a share of 0.1, so the size factor is 0.7 and the puffs are born at 1.4, with lifetime at 0.775 and speed at 0.85 of the authored values. Dustiness 400 is a share of 0.8, so the size factor is 1.4 and the puffs are born at 2.8, with lifetime at 1.3 and speed at 1.2. The rates remain about 10 and 80 per second, because the formula in updateSmoke does not change.

The factors have to multiply the authored values, never the current ones. If I read the start size back from pSysMain on each pass and scaled it, the result would compound every 0.3 seconds and the smoke would shrink to nothing or balloon. So Start records the authored curves once, before the repeating call is set up, and every later write starts from those records.

The main module offers multiplier properties for these values, and using them would be shorter. I am wary of them because a start value can be one constant, a random pick between two constants, or a curve, and I don't want to depend on how a single multiplier treats the lower constant of a pair. A small helper that looks at the mode is explicit: a constant is scaled, both ends of a pair are scaled, and curve modes have their curveMultiplier scaled. The random spread then grows and shrinks in proportion.

Size has one more wrinkle. A system can use separate start sizes per axis, and then writing only the uniform size would stretch the puffs in one direction. I check startSize3D and scale all three axes when it is on, and write just startSize otherwise. The smoke prefab probably uses uniform size, but the script accepts any prefab, so this case ought to work too.

Longer lifetimes mean more live particles, since the live count is roughly the rate times the lifetime. A system whose maxParticles was tuned for the authored lifetime could hit that limit at high dustiness and stop emitting in bursts, which would undo the effect exactly when it matters. I raise the limit once in Start by the largest lifetime factor, and never below the authored figure, so a maximum of 1000 becomes 1450 with the defaults. The cost is somewhat more overdraw in heavy slides, and the range can be lowered if that proves too much.

I considered folding the new writes into updateSmoke, but that method takes a velocity and is about the rate, while the plume depends on dustiness alone. A separate updatePlume keeps the two readable. It is called next to both existing calls of updateSmoke: at the end of slowUpdate, and in reset, where dustiness has just been set to zero and the plume should fall back to its smallest shape.

Start calls it once as well. The first slowUpdate comes 0.3 seconds after Start, and without that call any puff emitted in the meantime would have the full authored shape before the first tick made it smaller. As for ordering, reset already writes to emitter, which Start assigns, so writing to pSysMain from the same place adds no new requirement about when it may run.

I don't add any easing of the factors. Start values apply only to particles born after the write, so live puffs keep the size and lifetime they were given and nothing on screen pops when a tick changes the numbers. A plume seen during a building slide is naturally graded from small old puffs to large new ones, which is what I'm after.

The ranges become public fields with defaults, in the style of dampDustCoef and its neighbours. PlanetScenes adds this component from code and sets only smokePrefab, so the defaults are what those wheels will run with, and that line needs no change. Setting all six values to 1 gives back the authored shape at every dustiness, which is a handy way to switch the effect off. The header comment lists what Start and slowUpdate do, so it has to mention the recorded start values and the plume scaling.

A test should pin the factor at known points: with start size 2 and maxDustiness 500, dustiness 0 gives 1.2, 200 gives 2 and 500 gives 3.2. It should repeat the write several times to show nothing compounds, cover a pair of constants such as 1 and 3 becoming 1.4 and 4.2 at dustiness 400, and cover a system with per-axis sizes. It should also confirm that the emission rate for speed 20 and dustiness 50 is still about 10. How the default ranges look in motion still has to be judged by eye in a scene.

@@ -1,8 +1,9 @@
 /*
  * Drives a smoke particle system under one wheel from a dustiness value. Awake finds the vehicle
  * and wheel radius and places the smoke at the tire bottom. Start caches the particle modules and
- * runs slowUpdate every 0.3 seconds. That builds dustiness from SuperWheel's dirtForce and
- * sideways speed, decays it, and sets the emission rate from it and the vehicle speed.
+ * the authored start size, lifetime and speed, and runs slowUpdate every 0.3 seconds. That builds
+ * dustiness from SuperWheel's dirtForce and sideways speed, decays it, sets the emission rate from
+ * it and the vehicle speed, and scales the size, lifetime and speed of new particles from it.
  */
 using UnityEngine;
 
@@ -15,11 +16,29 @@
 		public float dustinessCoef = 1f;
 		public float maxDustiness = 500f;
 		public float dampDustCoef = 0.97f;
+
+		// Plume scaling: each pair multiplies the prefab's own start value, Min with no dustiness
+		// and Max at maxDustiness. With these defaults the smoke looks as authored at 40% of
+		// maxDustiness. Set all six to 1 to keep the authored look throughout.
+		public float plumeSizeMin = 0.6f;
+		public float plumeSizeMax = 1.6f;
+		public float plumeLifeMin = 0.7f;
+		public float plumeLifeMax = 1.45f;
+		public float plumeSpeedMin = 0.8f;
+		public float plumeSpeedMax = 1.3f;
 		
 		private GameObject smoke;
 		private ParticleSystem pSys;
 		private ParticleSystem.EmissionModule emitter;
 		private ParticleSystem.MainModule pSysMain;
+
+		// Start values as authored in the prefab; the Y and Z sizes matter only with startSize3D.
+		private ParticleSystem.MinMaxCurve baseSize;
+		private ParticleSystem.MinMaxCurve baseSizeY;
+		private ParticleSystem.MinMaxCurve baseSizeZ;
+		private ParticleSystem.MinMaxCurve baseLife;
+		private ParticleSystem.MinMaxCurve baseSpeed;
+
 		private Transform tf;
 
 		private float tireRadius;
@@ -55,7 +74,26 @@
 			pSys = smoke.GetComponent<ParticleSystem>();
 			emitter = pSys.emission;
 			pSysMain = pSys.main;
+			capturePlume();
+			updatePlume();
 			InvokeRepeating("slowUpdate", 0.3f, 0.3f);
+		}
+
+		// Must run once only, before the first updatePlume, while the authored values are untouched.
+		void capturePlume()
+		{
+			if(pSysMain.startSize3D){
+				baseSize = pSysMain.startSizeX;
+				baseSizeY = pSysMain.startSizeY;
+				baseSizeZ = pSysMain.startSizeZ;
+			}else{
+				baseSize = pSysMain.startSize;
+			}
+			baseLife = pSysMain.startLifetime;
+			baseSpeed = pSysMain.startSpeed;
+
+			// Longer-lived particles need more room, or emission stalls at high dustiness.
+			pSysMain.maxParticles = Mathf.CeilToInt(pSysMain.maxParticles * Mathf.Max(1f, plumeLifeMax));
 		}
 
 		private void OnDisable()
@@ -69,6 +107,7 @@
 		{
 			dustiness=0;
 			updateSmoke(0f);
+			updatePlume();
 		}
 
 		void slowUpdate()
@@ -118,6 +157,7 @@
 			}
 			
 			updateSmoke(car.curVelocityMag);
+			updatePlume();
 		}
 		
 		void updateSmoke(float vel)
@@ -126,6 +166,37 @@
 			// 0.0001 term keeps the rate above zero.
 			emitter.rateOverTimeMultiplier= 0.0001f + vel*0.005f*dustiness*2;
 		}
+
+		// Affects only particles born from now on; live ones keep the values they started with.
+		void updatePlume()
+		{
+			float share = Mathf.InverseLerp(0f, maxDustiness, dustiness);
+			float sizeScale = Mathf.Lerp(plumeSizeMin, plumeSizeMax, share);
+
+			if(pSysMain.startSize3D){
+				pSysMain.startSizeX = scaleCurve(baseSize, sizeScale);
+				pSysMain.startSizeY = scaleCurve(baseSizeY, sizeScale);
+				pSysMain.startSizeZ = scaleCurve(baseSizeZ, sizeScale);
+			}else{
+				pSysMain.startSize = scaleCurve(baseSize, sizeScale);
+			}
+			pSysMain.startLifetime = scaleCurve(baseLife, Mathf.Lerp(plumeLifeMin, plumeLifeMax, share));
+			pSysMain.startSpeed = scaleCurve(baseSpeed, Mathf.Lerp(plumeSpeedMin, plumeSpeedMax, share));
+		}
+
+		ParticleSystem.MinMaxCurve scaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+		{
+			switch(curve.mode)
+			{
+				case ParticleSystemCurveMode.Constant:
+					return new ParticleSystem.MinMaxCurve(curve.constant*scale);
+				case ParticleSystemCurveMode.TwoConstants:
+					return new ParticleSystem.MinMaxCurve(curve.constantMin*scale, curve.constantMax*scale);
+				default:
+					curve.curveMultiplier *= scale;
+					return curve;
+			}
+		}
 	}
 
 }
